BaseCommand works out how a key behaves in several places. WriteBody and ReadBody each test `key.StartsWith(":")` inline. ReadBody also carries the bare-read lookup and a temporary `number` string used only to decide one branch. Evaluate packs three different rejections into one long condition and hides the address stripping in an anonymous `TrimStart` call.

Adding a key type or a reply rule should mean changing one obvious place. The helper class should state its rules plainly: what a named key is, when a read has no prefix, what the motor puts in front of its echo, and why a write must echo exactly.

Frames, replies, results and exceptions must stay exactly as they are.

BaseCommand builds the text of a command and checks the motor's answer. A key comes in one of three kinds. A named parameter such as `:ramp_mode` begins with a colon. An ordinary letter key looks like `b` or `p8`. A few keys in `bareReadKeys` are read without any prefix. The kind decides how the body is written, and the rules are currently spread across two properties. WriteBody asks `this.key.StartsWith(":")` to decide whether an `=` goes between key and value. ReadBody first does an `Array.IndexOf` on `bareReadKeys`, then builds a `number` string, then asks `StartsWith(":")` again together with `number.Length == 0`.

That `number` variable exists only so the later test can ask whether it is empty. That question is really whether `OperationNumber` is zero or below. `Text` of a positive int never gives an empty string, so `number.Length == 0` and `OperationNumber <= 0` always agree. Reading the property, one has to work this out before seeing the three real outcomes. A bare key is returned as is. A positive operation number always gives `Z` plus the number plus the key. Without a number, a named key stands alone and any other key gets a plain `Z`.

My plan is to give the two classifications names: an `IsNamedKey` property and an `IsBareReadKey` property. Both properties use the key in the same way as today. Then I restate ReadBody as those three outcomes in that order. WriteBody keeps its structure and asks `IsNamedKey` instead of repeating the colon test.

I considered computing both flags once in the constructor and storing them in readonly fields. Every key handed in is a literal, so that would work in practice. However, it would move any failure on the key from the moment a body is built to the moment the command is created. Getter-only properties keep evaluation exactly where it happens now. The cost is one `StartsWith` or one `IndexOf` over a four-entry array, which is nothing next to a serial round trip.

Evaluate has a similar problem in a different form. It records the raw reply and the question-mark flag. It then strips leading digits with `TrimStart("0123456789".ToCharArray())` and rejects in a single condition joined by two ORs. The three rejections are a question-mark reply, an echo that does not begin with the body, and, for writes only, an echo with anything after the body. When the condition passes for a read, the value is taken from behind the body.

The leading digits are what the motor puts in front of its echo, probably its address, just as Frame puts `#` and the address in front of the body. I want that named as well. A small private static `StripAddress` will do the trimming, using a static readonly `addressDigits` array instead of building a new char array on every reply. That array is a constant, not a cache of anything the motor says. It simply lets the digits be declared once next to `bareReadKeys`, where the other protocol facts live.

The compound condition then becomes a sequence of early returns, in the same order as before. A question mark returns false straight away. A missing echo prefix returns false. For a write, the result is whether the echo length equals the body length. Only a read reaches the lines that set `ResponseValue` and `ValueText`.

Computing the echo after the question-mark check instead of before changes nothing observable. `TrimStart` has no side effects, and `Response` and `QuestionMark` are still assigned before any return, so a caller that inspects `QuestionMark` after a false result sees the same value. That matters because the shared command runner probably branches on `motorCommand.QuestionMark` right after `Evaluate` returns false.

Some examples under both versions. The key `:ramp_mode` with `OperationNumber` 0 reads as `:ramp_mode` today. In the new lines, `IsBareReadKey` is false, the number is not positive, and `IsNamedKey` is true, so it returns the key alone, again `:ramp_mode`. With `OperationNumber` 3, today gives `Z` plus `3` plus the key. The new lines take the positive-number branch and give the same `Z3:ramp_mode`. The key `b` with number 0 gives `Zb` both ways. `$` is in the bare list and stays `$`.

For WriteBody, a value text of `1` on `:ramp_mode` still yields `:ramp_mode=1`. A value of `2364` on `b` still yields `b2364`. An empty value text on a named key still yields just the key, because the length test comes first and short-circuits before `IsNamedKey` is asked. A null value text still throws `FormatException`.

For Evaluate, take a write of body `b2364` answered with `1b2364`. Today the trimmed echo is `b2364`, it starts with the body and has the same length, so the result is true. In the new lines the question mark is absent, `StripAddress` gives `b2364`, the prefix matches, and the write branch compares 5 with 5 and returns true. An answer of `1b2364?` sets `QuestionMark` and returns false in both versions. A read of body `Zb` answered with `1Zb2364` passes the prefix test, skips the write branch, and leaves `ResponseValue` as `2364`, which then goes through `ValueText` into the subclass exactly as before. The subclass parsing into `ParseInt`, `ParseDouble` or `ParseBool` is untouched. An echo of `b23645` for a write of `b2364` fails the length comparison and gives false, as the old third clause did.

No name other files use changes. `ReadBody`, `WriteBody`, `Frame`, `Evaluate`, `ResponseValue` and `QuestionMark` keep their signatures and visibility. The new members are private, and the text helpers that subclasses call stay as they are. The doc comments on the two body properties still describe their output correctly, so they stay. I add short comments on the new members and on the write-only length rule so the protocol facts are written next to the code that applies them.

A test should pin the read bodies for each key kind across `OperationNumber` 0 and a positive value: `$`, `b`, `p8` and `:ramp_mode`. It should cover the write bodies with empty and non-empty value text, including `=` only for named keys. For Evaluate it should cover a question-mark reply, an echo with the wrong prefix, a write echo with trailing characters, and a read reply carrying a multi-digit address in front. That last case checks that every leading digit is stripped and not only the first.

@@ -9,7 +9,15 @@
     /// Basisklasse der Befehle: baut die Rahmen eines Befehls und wertet die Antwort des Motors aus
     /// </summary>
     internal class BaseCommand : ICommand {
+        /// <summary>
+        /// Schlüssel, die ohne vorangestelltes Z gelesen werden
+        /// </summary>
         private static readonly string[] bareReadKeys = { "$", "C", "I", "v" };
+
+        /// <summary>
+        /// Ziffern der Motoradresse, mit der der Motor seine Antwort einleitet
+        /// </summary>
+        private static readonly char[] addressDigits = "0123456789".ToCharArray();
         private readonly int motorAddress;
         private readonly string key;
         private readonly Error errorMessage = new Error();
@@ -48,12 +56,30 @@
         internal string ResponseValue { get; private set; }
 
         /// <summary>
+        /// Flag, ob der Schlüssel ein benannter Parameter ist, z.B. :ramp_mode
+        /// </summary>
+        private bool IsNamedKey {
+            get {
+                return this.key.StartsWith(":");
+            }
+        }
+
+        /// <summary>
+        /// Flag, ob der Schlüssel ohne Z und Nummer gelesen wird, z.B. $
+        /// </summary>
+        private bool IsBareReadKey {
+            get {
+                return Array.IndexOf(bareReadKeys, this.key) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Der Befehl zum Schreiben, z.B. b2364 oder :ramp_mode=1
         /// </summary>
         internal string WriteBody {
             get {
                 string value = this.ValueText ?? throw new FormatException();
-                if (value.Length > 0 && this.key.StartsWith(":")) {
+                if (value.Length > 0 && this.IsNamedKey) {
                     return this.key + "=" + value;
                 }
                 return this.key + value;
@@ -65,14 +91,13 @@
         /// </summary>
         internal string ReadBody {
             get {
-                if (Array.IndexOf(bareReadKeys, this.key) >= 0) {
+                if (this.IsBareReadKey) {
                     return this.key;
                 }
-                string number = this.OperationNumber > 0 ? Text(this.OperationNumber) : "";
-                if (this.key.StartsWith(":") && number.Length == 0) {
-                    return this.key;
+                if (this.OperationNumber > 0) {
+                    return "Z" + Text(this.OperationNumber) + this.key;
                 }
-                return "Z" + number + this.key;
+                return this.IsNamedKey ? this.key : "Z" + this.key;
             }
         }
 
@@ -87,15 +112,27 @@
         internal bool Evaluate(string reply, string body, bool read) {
             this.Response = Encoding.ASCII.GetBytes(reply);
             this.QuestionMark = reply.EndsWith("?");
-            string echo = reply.TrimStart("0123456789".ToCharArray());
-            if (this.QuestionMark || !echo.StartsWith(body, StringComparison.Ordinal) || (!read && echo.Length != body.Length)) {
+            if (this.QuestionMark) {
                 return false;
             }
-            if (read) {
-                this.ResponseValue = echo.Substring(body.Length);
-                this.ValueText = this.ResponseValue;
+            string echo = StripAddress(reply);
+            if (!echo.StartsWith(body, StringComparison.Ordinal)) {
+                return false;
             }
+            if (!read) {
+                // Ein Schreibbefehl wird nur mit seinem Echo ohne Zusatz bestätigt
+                return echo.Length == body.Length;
+            }
+            this.ResponseValue = echo.Substring(body.Length);
+            this.ValueText = this.ResponseValue;
             return true;
+        }
+
+        /// <summary>
+        /// Entfernt die Motoradresse am Anfang der Antwort, so dass nur das Echo bleibt
+        /// </summary>
+        private static string StripAddress(string reply) {
+            return reply.TrimStart(addressDigits);
         }
 
         protected static string Text(int value) {
